The mission list can only have the size that `missionsCount` holds when the panel wakes up. If the count changes later, for example because more missions become available during a session, the panel keeps the old slots. The extra missions never appear, and `PlayMission` with one of their indices throws an index-out-of-range error. A count of zero already breaks the panel when it is enabled.

The list should follow the mission count whenever it changes. When the panel is next enabled it should show exactly that many slots. There should also be a way to change the count on an open panel, which callers would use as `SetMissionsCount`. Indices outside the list should be ignored, the same as locked missions.

Today `Awake` allocates `slots` and `missionsEnabled` with `missionsCount` elements and instantiates that many slot prefabs under `missionsRoot`, and nothing ever touches the arrays' size again. The doc comment on `missionsCount` even says it must be set before `Awake` because the arrays are sized from it only once. `OnEnable` then loops over `slots.Length`, so a later change to the public field is silently ignored. `PlayMission` indexes `missionsEnabled[mission]` directly, so any index at or beyond the old size throws instead of doing nothing. The field is public and invites being changed, but the panel does not honour it after startup.

Take an example. The panel wakes with the default of 9, and some script later sets `missionsCount` to 12. When the panel is reopened, `OnEnable` still initializes slots 0 to 8 only. Missions 9, 10 and 11 are never shown, and `PlayMission(10)` throws an IndexOutOfRangeException. With the new lines, the next `OnEnable` notices that `slots.Length` (9) differs from 12 and rebuilds. The nine existing slot objects stay, and three new prefabs are instantiated after them. All twelve are then initialized from the PlayerPrefs keys "mission9", "missionStars9" and so on. `PlayMission(10)` starts the mission if "mission10" is at least 1, and does nothing if it is locked.

Now the other direction: a count of 0, or 0 set before `Awake`. The present `OnEnable` unconditionally calls `slots[0].Initialize`, which throws on an empty array. I clamp the count with `Mathf.Max(missionsCount, 0)` when sizing, so a negative value cannot reach an array constructor. After the rebuild I return early when there are no slots, so an empty list is simply an empty panel.

I move the sizing logic out of `Awake` into a private `BuildSlots` method that reconciles the current array with the wanted count. Slots past the new count get their GameObjects destroyed. Slots below it are kept, so a resize does not recreate and re-parent every prefab. Missing ones are instantiated exactly as `Awake` does today, with `Instantiate(missionSlotPrefab, missionsRoot.transform, false)` followed by `GetComponent<MissionSlot>()`. `missionsEnabled` is simply reallocated, because its contents are fully rewritten by the refresh that always follows.

I considered just resizing the arrays with `System.Array.Resize` and instantiating in `OnEnable`. Shrinking that way would leave orphaned slot objects under `missionsRoot`, still clickable and calling `PlayMission` with indices the panel no longer knows about. Explicitly destroying them is the reason for a dedicated method. Rebuilding everything from scratch on each change would also work, but it throws away slots that are perfectly fine. Reusing them keeps their order under the root stable.

`Awake` has to keep its current behaviour. It ignores whatever `slots` holds from serialization and builds a fresh list. `slots` is a serialized field, so if `BuildSlots` saw serialized entries it would try to reuse them. To avoid that, `Awake` clears `slots` to null before calling `BuildSlots`, which then sees an old count of zero and instantiates all slots, as before. The `UI_States` lookup at the top of `Awake` stays untouched.

The body of `OnEnable` becomes a private `RefreshSlots` method, and `OnEnable` just calls it. This is what lets the new public `SetMissionsCount` update an open panel at once. `SetMissionsCount` stores the value and, if the component `isActiveAndEnabled` and `slots` already exists, calls `RefreshSlots`. `RefreshSlots` in turn rebuilds when the length differs. When the panel is closed, storing the value is enough, because the next `OnEnable` picks it up. Assigning `missionsCount` directly still works and takes effect on the next enable. `ModeSelectPanel` finds the panel with `GetComponentInChildren<MissionsPanel>(true)`, so the panel may well be inactive when other code reaches it, and the deferred path matters.

The refresh logic itself keeps its semantics. Mission 0 still reads "mission0" with a default of 1, so it is unlocked when the key is missing, and `missionsEnabled[0]` is still forced to true. Later missions still default to locked. Star counts are read from the same "missionStars" keys. No PlayerPrefs key or default changes, so saved progress keeps meaning the same thing.

In `PlayMission` the free-mode branch for index 100, which `ModeSelectPanel` sends, is unchanged and still skips the unlock check and the analytics event. The mission branch now also requires `mission >= 0 && mission < missionsEnabled.Length` before reading the array. Out-of-range indices therefore fall into the same "nothing happens" path as locked missions. The comment there is updated to say so. Slots call `PlayMission(id)` with their own index, so in normal use the check always passes. It only matters for stale or external callers after a shrink.

The doc comment on `missionsCount` is now false and has to be rewritten. It should say that the count may change at any time and takes effect the next time the panel is enabled, or immediately through `SetMissionsCount`. The scene builder in the example only wires `missionSlotPrefab` and `missionsRoot`, so it keeps working with the default of 9.

One subtlety is that `Destroy` is deferred to the end of the frame. `RefreshSlots` only touches the entries still in the new array, though, so the doomed objects are never initialized again. Another is that a slot whose component went missing, a null entry, is treated like an empty position and replaced.

A play-mode test should pin down several cases. After `Awake` with 9, `SetMissionsCount(12)` on an active panel yields 12 children under the root and lets `PlayMission(11)` load the scene when "mission11" is 1. `SetMissionsCount(4)` leaves 4 slots, with the other five destroyed by the next frame, and `PlayMission(6)` does nothing and does not throw. Enabling with a count of 0 does not throw. Mission 0 with no saved key is still playable. `PlayMission(100)` still saves 100 under "mission" regardless of the count.

@@ -22,9 +22,25 @@
     GameObject missionsRoot;
 
     /// <summary>
-    /// Must be set before Awake, because the slot and unlock arrays are sized from it only once.
+    /// Number of mission slots in the list. It may be changed at any time: the slots and the
+    /// unlock array are rebuilt to the new size the next time the panel is enabled, or at once
+    /// through SetMissionsCount while the panel is open.
     /// </summary>
     public int missionsCount = 9; 
+
+    /// <summary>
+    /// Changes the number of missions. If the panel is open, the list is rebuilt and refreshed
+    /// right away; otherwise it is rebuilt the next time the panel is enabled.
+    /// </summary>
+    public void SetMissionsCount(int count)
+    {
+        missionsCount = count;
+
+        if (isActiveAndEnabled && slots != null)
+        {
+            RefreshSlots();
+        }
+    }
 
     void Awake()
     {
@@ -46,20 +62,67 @@
             }
         }
 
-        slots = new MissionSlot[missionsCount];
-        missionsEnabled = new bool[missionsCount];
+        // Сериализованные слоты не используем, список строится заново
+        slots = null;
+        BuildSlots();
+    }
 
-        for (int i = 0; i < missionsCount; i++)
+
+    //</d> Привести число слотов к missionsCount
+    void BuildSlots()
+    {
+        int count = Mathf.Max(missionsCount, 0);
+        int oldCount = slots != null ? slots.Length : 0;
+
+        // Лишние слоты удаляем
+        for (int i = count; i < oldCount; i++)
         {
-            GameObject missionSlotGO = Instantiate(missionSlotPrefab, missionsRoot.transform, false);
+            if (slots[i] != null)
+            {
+                Destroy(slots[i].gameObject);
+            }
+        }
 
-            slots[i] = missionSlotGO.GetComponent<MissionSlot>();
+        MissionSlot[] newSlots = new MissionSlot[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < oldCount && slots[i] != null)
+            {
+                newSlots[i] = slots[i];
+            }
+            else
+            {
+                GameObject missionSlotGO = Instantiate(missionSlotPrefab, missionsRoot.transform, false);
+
+                newSlots[i] = missionSlotGO.GetComponent<MissionSlot>();
+            }
         }
+
+        slots = newSlots;
+        missionsEnabled = new bool[count];
     }
 
 
     void OnEnable()
     {
+        RefreshSlots();
+    }
+
+
+    //</d> Обновить слоты из PlayerPrefs, при необходимости перестроив список
+    void RefreshSlots()
+    {
+        // Число миссий могло измениться после Awake
+        if (slots == null || slots.Length != Mathf.Max(missionsCount, 0))
+        {
+            BuildSlots();
+        }
+
+        if (slots.Length == 0)
+        {
+            return;
+        }
+
         // Mission 0 counts as unlocked when its key is missing, while later missions count as
         // locked by default.
         slots[0].Initialize(0, this, PlayerPrefs.GetInt("mission" + 0, 1) < 1, PlayerPrefs.GetInt("missionStars" + 0, 0));
@@ -90,8 +153,8 @@
         // analytics event.
         if (mission != 100)
         {
-            // When the mission is locked, nothing happens.
-            if (missionsEnabled[mission])
+            // When the mission is locked or lies outside the current list, nothing happens.
+            if (mission >= 0 && mission < missionsEnabled.Length && missionsEnabled[mission])
             {
                 // Event names are one-based, so mission 0 logs Start Level 1.
                 FlurryEvents.Instance.StringEvent("Start Level " + (mission + 1));
